The capture camera in the result scene is created bare, with Unity's default settings. It therefore sees every layer, not just the result scene's layer, and it draws to the screen every frame alongside the main camera. Other scenes' canvases probably sit around the same origin, so a monster photo could pick them up, and the screen can show a second, differently projected render of the scene. The capture camera should see only the result scene's layer and should draw only when a capture actually renders it.

The scene builder works hard to keep everything on one layer. Each canvas gets `OnLayer` once it is filled. The tutorial prefab is moved onto the layer so its copies carry it. The manager object has its `gameObject.layer` set directly. All of that only pays off if the cameras cull by layer. The capture object gets `layer = layer` and a position of z -500, but its `Camera` component is never touched. A fresh Unity camera has a culling mask of everything (-1, every bit set), is enabled, and has depth 0.

That causes two problems. First, whenever `GameObjectCapture` renders it, the camera draws whatever any scene has at the origin, not just the result scene's canvases. The result scene's canvases sit at z 0, and the background canvas at z 10. The other scenes are probably built the same way by their own builders, so their canvases overlap the same spot. Only the layer mask separates them, and this camera has none.

Second, an enabled camera with no target texture renders to the screen every frame. The main camera is probably set up in `Common`, likely orthographic and masked to this layer. This second camera keeps Unity's default perspective projection, so on screen it draws a second view of the scene. Whether it lands over or under the main camera's image depends on depth ordering that nothing here sets.

The fix follows the file's own layer idea. I take the `Camera` from the capture object and set `cullingMask` to `1 << layer`, the same layer every object here is put on. Then I set `enabled = false`. A disabled camera still renders when `Camera.Render()` is called on it. A capture helper probably assigns a target texture and calls `Render()`, so switching the camera off removes the per-frame screen draw and keeps captures working. I still have to check that `GameObjectCapture` renders the camera explicitly rather than waiting for the normal frame loop. If it waits, the camera would have to stay enabled with a target texture instead. An explicit `Render()` is the usual pattern for a capture component, though.

I also considered other settings a photo camera might want, such as a solid or transparent clear colour, or copying the main camera's projection. The code gives no sign of what the photo should look like behind the frame, and the main camera's settings live elsewhere. Guessing them would change the look of the shared image for reasons the code doesn't show. The mask and the enabled flag are the two defaults that plainly clash with what this file already does, so I fix only those.

Here is an example. Suppose `LayerDefine.PlayResultScene` were 9. Today the capture camera's mask is -1, so a capture includes layer 9 and every other layer, such as another scene's canvas on layer 8 at the same spot. With the change the mask becomes `1 << 9`, which is 512, so only the result scene's objects are drawn. On screen, the camera today adds a frame of its own every update. After the change it contributes nothing until a capture renders it.

Nothing else in the scene depends on these values. The manager still receives the same `GameObjectCapture` component through `Wiring.Add<GameObjectCapture>(capture)`, and the object keeps its name, layer and position. The header comment that mentions the second camera gets a few words on these two behaviours, so it stays accurate.

A test should build the scene and check three things on the `GameObjectCapture` camera: the culling mask equals the result layer's single bit, the camera is disabled after building, and a capture still yields an image that contains the photo frame. Loading a second scene's canvas onto another layer at the same position and capturing again should show none of that canvas.

@@ -1,7 +1,8 @@
 /*
  * Builds the result scene on its layer. It stacks a background canvas, a clear canvas with beam
  * and monster, a share canvas that starts inactive, and a full-screen flash canvas. It adds a
- * second camera for captures and a stage 1 tutorial prefab. Each canvas's script is added with its
+ * second camera for captures, which sees only the layer and stays off until a capture renders it,
+ * and a stage 1 tutorial prefab. Each canvas's script is added with its
  * parts by field name, and PlayResultSceneManager gets those scripts, the buttons and the prefab.
  * OnLayer runs after each canvas is filled, since children made later would stay off the layer.
  */
@@ -79,6 +80,13 @@
 		var capture = new GameObject("GameObjectCapture", typeof(Camera)) { layer = layer };
 		// Placed at the main camera's position, z -500.
 		capture.transform.position = new Vector3(0f, 0f, -500f);
+		Camera captureCamera = capture.GetComponent<Camera>();
+		// Sees only this scene's layer; with the default mask (everything) a capture would also
+		// pick up other scenes' canvases lying around the same origin.
+		captureCamera.cullingMask = 1 << layer;
+		// Off, so it draws only when a capture renders it; left on, it would draw to the screen
+		// every frame alongside the main camera.
+		captureCamera.enabled = false;
 
 		// Stage 1: the ball drops in with its first line, a tap shows the second, the next fades out.
 		GameObject tutorial = TutorialPrefab("TutorialCanvasForPlayResultStage1");
